The server's connection cap and its heartbeat timing are fixed inside the code: at most 32 clients, a heartbeat after 5 seconds of silence on our side, and a disconnect after 15 seconds without activity. Hosts cannot lower the cap for a small session or raise it for a larger one. They also cannot loosen the timing for clients on slow or lossy links without rebuilding. The cap and both timings should be adjustable at runtime, with today's values as defaults. Inconsistent timing, where a client could be dropped before it is ever pinged, should be refused.

Right now the accept callback rejects a new connection when `_clients.Count >= 32`. `Tick` disconnects any client whose `LastActivity` is more than 15000 ms old and sends a heartbeat to any client whose `LastHeartbeatSent` is more than 5000 ms old. All three numbers are literals inside the method bodies. Nothing on `NetworkServer` lets a caller read or change them. The server is built with a parameterless constructor, and `Start` only takes a port, so the literals are the only policy there is.

The cap and the timeout are deployment decisions rather than protocol facts. A host running a two-player session may not want thirty strangers holding sockets open. A host with players on high-latency connections may want a longer grace period before a silent client is kicked. Neither value is part of the wire format: the heartbeat payload carries only `ServerTick`, and the client never learns the cap. Making them configurable therefore changes nothing that connected clients depend on.

I will expose the defaults as public constants with the current values: 32, 5000 and 15000. A server that nobody configures then behaves exactly as it does today, and code that wants to describe or restore the default has a name to use. The existing callers construct the server, call `Start`, `Tick`, `BroadcastDelta` and `Broadcast`. None of them has to change.

For the cap I will add a settable `MaxClients` property backed by a volatile field. It is read on the accept callback's thread and could be written from the game thread, and a volatile int gives a clean read without further locking. A value below 1 is refused with `ArgumentOutOfRangeException`. A cap of zero would turn the listener into something that accepts and immediately closes every socket, and that is better expressed by not starting the server. Lowering the cap while clients are connected does not drop anyone. The check runs only when a new socket arrives, so the effect is that new connections are closed until the count falls below the new limit. I will say so in the property's summary. For example, with `MaxClients` set to 4 and four clients connected, the fifth accept sees `4 >= 4` and closes the socket, where today it would be accepted because 4 is below 32.

The two timings are different, because they only make sense together. If the timeout were at or below the heartbeat interval, `Tick` could disconnect a client for silence before the server had sent it anything to answer. Two independent setters that each check the other would make the order of assignment matter. Going from 5000/15000 to 20000/60000 would require setting the timeout first, because setting the interval first would fail against the old 15000. That is a trap for whoever configures it. So the two values are read-only properties, and a single method, `SetHeartbeatTiming(heartbeatIntervalMs, clientTimeoutMs)`, validates and stores them together. The interval must be at least 1, and the timeout must be strictly greater than the interval.

Storing them together also needs `Tick` to read them together. `Tick` runs on the server loop, but the setter could be called from elsewhere. With two separate volatile fields, `Tick` could see a new interval paired with an old timeout. Going from 5000/15000 to 20000/60000, a torn read would give 20000/15000, exactly the combination the validation forbids. A small private lock object guards the pair. The setter writes both under the lock, and `Tick` copies both into locals under the lock once per call, before the loop. The loop then compares against the locals, so every client in one tick is judged by the same pair. Taking the lock once per tick rather than once per client keeps the cost negligible. The public getters take the same lock so they never report a half-applied change.

Here are the timings with defaults. A client silent for 16 seconds gives 16000 > 15000, so it is disconnected and logged as timed out, exactly as now. A client last pinged 6 seconds ago gives 6000 > 5000 and gets a heartbeat. After `SetHeartbeatTiming(10000, 30000)`, the same 16-second-silent client is kept because 16000 is not above 30000. It gets a heartbeat only if its last one went out more than 10000 ms ago, so the 6-second case sends nothing yet. A call such as `SetHeartbeatTiming(15000, 15000)` throws and leaves the previous pair in force. A call such as `SetHeartbeatTiming(0, 15000)` throws for the interval.

Changing the timing while running takes effect on the next `Tick`. Shortening the timeout can therefore disconnect several idle clients at once on that tick. That is the honest consequence of the new policy rather than something to smooth over. The comparisons stay strict greater-than, as they are now, so the boundary behaviour for a value exactly equal to the limit does not move.

I considered passing these values through the constructor or through `Start`. The constructor would need to keep a parameterless form for the existing callers anyway. `Start` already returns early on a second call and ignores its argument, so settings passed there would silently not apply to a running server. Properties plus one method work the same before and after `Start`, which fits how the server's callers already hold a long-lived instance.

`Stop` and `Dispose` do not need to change. The settings live on the instance, and a server stopped and started again keeps whatever was configured. The accept callback's count check is still not atomic with the insertion into `_clients`, but the next accept is begun only after the callback has inserted the connection, so two accepts never run the check at the same time. That holds today with 32 and is not changed here. The rejection log text stays as it is.

A test should pin down the following. A fresh server reports 32, 5000 and 15000. Setting `MaxClients` to 0 or a negative value throws and leaves the old value. `SetHeartbeatTiming` rejects an interval below 1 and a timeout not greater than the interval, without touching the stored pair. A valid call is visible through both getters.

On the behaviour side, a test should accept connections up to a small cap and check that the next one is closed. It should also drive `Tick` with a connection whose `LastActivity` sits between an old and a new timeout, and check that it survives or is dropped accordingly. `ClientConnection` probably exposes `LastActivity` only as a read-only value, so the test likely has to wait real time or use a very small timeout such as 2 ms with an interval of 1 ms. The validation allows that, and it is useful for exactly this reason.

@@ -49,6 +49,23 @@
         private bool _disposed;
 
         /// <summary>
+        /// Defaults used until a host changes the limits; they match the server's long-standing
+        /// behaviour.
+        /// </summary>
+        public const int DefaultMaxClients = 32;
+        public const int DefaultHeartbeatIntervalMs = 5000;
+        public const int DefaultClientTimeoutMs = 15000;
+
+        private volatile int _maxClients = DefaultMaxClients;
+        /// <summary>
+        /// Guards the heartbeat interval and client timeout so they are always written and read as
+        /// a consistent pair.
+        /// </summary>
+        private readonly object _timingLock = new object();
+        private int _heartbeatIntervalMs = DefaultHeartbeatIntervalMs;
+        private int _clientTimeoutMs = DefaultClientTimeoutMs;
+
+        /// <summary>
         /// Set by the constructor, so the most recently constructed server is the one exposed;
         /// Dispose resets it to null.
         /// </summary>
@@ -60,6 +77,51 @@
         /// heartbeats.
         /// </summary>
         public long CurrentTick { get; private set; }
+
+        /// <summary>
+        /// New connections are closed right after accept while this many clients are connected.
+        /// Lowering it does not drop clients already connected. Must be at least 1.
+        /// </summary>
+        public int MaxClients
+        {
+            get => _maxClients;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxClients must be at least 1");
+                }
+                _maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the last heartbeat after which Tick sends another one.
+        /// </summary>
+        public int HeartbeatIntervalMs
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    return _heartbeatIntervalMs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without activity after which Tick disconnects a client.
+        /// </summary>
+        public int ClientTimeoutMs
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    return _clientTimeoutMs;
+                }
+            }
+        }
 
         public event Action<ClientConnection>? OnClientConnected;
         public event Action<ClientConnection>? OnClientDisconnected;
@@ -148,7 +210,7 @@
                 TcpClient tcpClient = _listener.EndAcceptTcpClient(ar);
 
                 // Check if server is full
-                if (_clients.Count >= 32)
+                if (_clients.Count >= MaxClients)
                 {
                     Debug.Print("[NetworkServer] Max clients reached, rejecting connection", 0, Debug.DebugColor.White);
                     tcpClient.Close();
@@ -461,6 +523,15 @@
             // CurrentTick advances even when no clients are connected.
             CurrentTick++;
 
+            // Read the timing pair once so every client in this tick is judged by the same values.
+            int heartbeatIntervalMs;
+            int clientTimeoutMs;
+            lock (_timingLock)
+            {
+                heartbeatIntervalMs = _heartbeatIntervalMs;
+                clientTimeoutMs = _clientTimeoutMs;
+            }
+
             // Send heartbeats to idle clients
             var now = DateTime.UtcNow;
             // ConcurrentDictionary.Values returns a snapshot, so disconnections that remove
@@ -468,7 +539,7 @@
             foreach (var client in _clients.Values)
             {
                 // Check for timeout
-                if ((now - client.LastActivity).TotalMilliseconds > 15000)
+                if ((now - client.LastActivity).TotalMilliseconds > clientTimeoutMs)
                 {
                     Debug.Print($"[NetworkServer] Client {client.PlayerId} timed out", 0, Debug.DebugColor.White);
                     client.Disconnect();
@@ -476,10 +547,32 @@
                 }
 
                 // Send heartbeat if needed
-                if ((now - client.LastHeartbeatSent).TotalMilliseconds > 5000)
+                if ((now - client.LastHeartbeatSent).TotalMilliseconds > heartbeatIntervalMs)
                 {
                     SendHeartbeat(client);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the heartbeat interval and client timeout together; both apply from the next Tick.
+        /// The timeout must exceed the interval so a client is never dropped before being pinged.
+        /// </summary>
+        public void SetHeartbeatTiming(int heartbeatIntervalMs, int clientTimeoutMs)
+        {
+            if (heartbeatIntervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartbeatIntervalMs), heartbeatIntervalMs, "Heartbeat interval must be at least 1 ms");
+            }
+            if (clientTimeoutMs <= heartbeatIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientTimeoutMs), clientTimeoutMs, "Client timeout must be greater than the heartbeat interval");
+            }
+
+            lock (_timingLock)
+            {
+                _heartbeatIntervalMs = heartbeatIntervalMs;
+                _clientTimeoutMs = clientTimeoutMs;
             }
         }
 
